A horse's run gives no sign of when it is over. The coroutine ends as soon as the final leg begins, so race code has to add up the waypoint times itself to know when a horse has arrived. Let other code be told once a horse has completed its last leg, and which horse it is. A run stopped or reset early must not count as completed.

Leg 9 waits out its time, ends the stagger and cancels its tween. Then leg 10 starts its tween, and Run simply falls off the end. The comment above Run says as much: the coroutine ends while the horse is still tweening. The real arrival therefore happens after the last line of Run, and nothing marks it. Anyone who wants to show a result at that moment has to sum the times that were passed in and hope their own clock agrees.

The cure is to let Run live through its last leg and raise an event at the end. I wait for waypointTimeArr[10] with the same WaitForSeconds pattern that leg 9 uses, then raise Finished with the controller itself as the argument. The main view keeps its horses in a public array of these controllers, so passing the instance lets one handler serve all of them and compare directly. Passing the serialized id instead would depend on every horse having a distinct value set, which I would rather not assume.

A completion callback on the leg 10 tween is the other obvious route. It would leave the coroutine's length alone, but it would tie the signal to the tween and not to the run. A reset that stops only the coroutine would then still announce a finish later. With the wait inside Run, stopping the coroutine by name is enough to suppress the event. That needs no extra flag to keep in step, and it gives the task its rule about interrupted runs.

Suppose all eleven times are 1. Today leg 10 starts at about 10 seconds and the coroutine is over at that same moment, with a second of movement left. With the wait, Finished comes at about 11 seconds. If the last time is 3 and the others stay at 1, it comes at about 13. I leave the leg 10 tween uncancelled on purpose: the wait and the tween may end a frame apart, and cancelling could leave the horse a hair short of waypointPosArr[10]. A handler should therefore not read the exact position at that instant. With nobody subscribed the event is null, so it needs a check before it is raised.

One side effect deserves care: the coroutine now stays alive for the length of the final leg. A caller that starts a second run inside that window without stopping the first would still get the first run's Finished. Such overlap probably does not happen in a normal race, but it should be checked. The comment on leg 10 becomes false and has to be reworded. A test should pin down that Finished fires once, with the right horse, only after the last leg's time has passed, and that stopping or resetting during leg 10 keeps it silent.

@@ -31,6 +31,15 @@
         private int[] ltSpeed = new int[7];
 
         /// <summary>
+        /// Raised once per completed run, when the time of the last leg has passed. The argument is
+        /// the horse that finished, so one handler can serve several horses. A run that StopMove or
+        /// Reset interrupts, even during the last leg, does not raise it. InstantResult neither
+        /// raises nor prevents it. The last tween may settle a frame later, so handlers should not
+        /// rely on the exact position of the horse.
+        /// </summary>
+        public event System.Action<HorseRacingHorseController> Finished;
+
+        /// <summary>
         /// Captures the starting local position so Reset can put the horse back there.
         /// </summary>
         private void Awake()
@@ -69,8 +78,9 @@
         /// Each leg tweens to waypointPosArr[i] over waypointTimeArr[i], waits that long, and then
         /// cancels the tween before the next leg begins. Only leg 0 uses leanTweenType easing. For
         /// example, times {1, 2, ...} finish leg 0 at 1s and leg 1 at 3s. Stagger starts on leg 0,
-        /// pauses at the corners (leg 2), resumes on leg 8 and ends after leg 9. Leg 10 is started
-        /// but not cancelled, so the coroutine ends while the horse is still tweening.
+        /// pauses at the corners (leg 2), resumes on leg 8 and ends after leg 9. Leg 10 is waited
+        /// for like the others but not cancelled, so its tween can settle on the last waypoint.
+        /// Finished is raised after that wait, as the last step of the coroutine.
         /// </summary>
         public IEnumerator Run()
         {
@@ -148,6 +158,11 @@
 
             ltSpeed[10] = LeanTween.move(gameObject.GetComponent<RectTransform>(), waypointPosArr[10],
                 waypointTimeArr[10]).id;
+            // Waiting here, and not in a tween callback, means that stopping the coroutine is enough
+            // to keep an interrupted run from being reported as finished.
+            yield return new WaitForSeconds(waypointTimeArr[10]);
+
+            if (Finished != null) Finished(this);
         }
 
         /// <summary>
